A recurring trigger window can be read from the server, but it cannot say what it means. Day, caps, durations and the time-capped flag are all raw text, so anyone who wants to know when the window next opens must reimplement the schedule rules. Let the window answer for itself: whether it falls on a given date, its next start, its starts within a period, its job limits, its pause and run-time durations, and whether a time cap is enforced. Unset values should follow the documented defaults, and unusable ones should fail clearly. Existing properties and XML stay unchanged.

The window today is a carrier of values. Day and TimeCapped are plain strings, Hour is a bare ushort, and nothing near them combines these into an answer. A caller who holds one of these objects and wants to print when maintenance next happens has to know the day literals, put the hour and minute together, and step through the calendar alone. Those rules belong to the window, because the literals and the declared ranges already live here.

The central need is the next start. I want a method that takes a moment and returns the first opening strictly after it. Strictly after matters because it lets the result be fed straight back in to get the following one. If the comparison admitted equality, a window opening at exactly the given moment would be returned again and again, and listing a period would never advance.

Take Day as "Wednesday", Hour as 3 and Minute as 30, and ask from 15 May 2024 at 03:30, which is a Wednesday. At present the object offers only those three separate values. With GetNextStart the candidate is 03:30 on the same date, which is not later than the argument, so it moves on a day at a time and stops at 22 May 2024, 03:30. Asked from 03:29 on the 15th, it returns 03:30 that same day.

Stepping day by day is cruder than computing an offset from the weekday, but it treats all the day forms alike. A weekday matches at least once in seven days, and an odd or even day turns up within three, so the loop is short. An arithmetic version would need one formula for weekdays and another for parity, with month ends as a special case in the second.

Parity needs a decision. I read "even-day" and "odd-day" as the day of the month, which is probably what the scheduler means, though that still has to be checked against the server. The consequence is that the 31st and the 1st are both odd, so an odd-day window at midnight asked from 31 May 2024 at 00:00 opens next on 1 June. I state the reading in the comment on OccursOn so that nobody has to infer it from the modulo.

For the weekdays I compare the stored text with the name of the DayOfWeek value. The day constants are spelled like the enum members, and the enum's names do not vary with culture, so this is safe and avoids seven nearly identical returns. I still list the seven constants as cases, because a misspelt day must reach the default branch and throw. Without that, GetNextStart would walk the calendar looking for a match that can never come.

Hour and Minute need a check before use. The metas declare 0-23 and 0-59, and the comment beside them says the setters store whatever they are given. With Hour at 30, adding thirty hours to midnight would quietly land at six the next morning and look like a valid answer. I throw InvalidOperationException from GetNextStart instead. Moving the check into the setters is the obvious alternative, but it would make assignments fail that succeed now, and that is a change existing callers should not meet.

The two caps hold either the word "unlimited" or a count, and ProcCapMeta declares that count as 0-65535. That is exactly the range of a ushort, so a nullable ushort represents both cases, with null for no limit. XmlConvert.ToUInt16 does the parsing and refuses a negative or oversized number without any bounds test of mine. A cap of "0" comes back as 0 and not null, which is a distinction a caller must be able to see, because one admits nothing and the other everything.

Durations are written as days:hh:mm:ss with an optional fraction. TimeSpan.Parse looks tempting, but it accepts other shapes too: a lone "5" becomes five days, which would hide a malformed value. So I split on the colon, demand four parts, and check hours, minutes and seconds. "2:03:30:00" becomes two days, three hours and thirty minutes, and "0:00:05:00.250" becomes five minutes and a quarter of a second. Seconds go through decimal, so the fraction converts to ticks exactly. A days figure too large for TimeSpan throws and never wraps.

The processing break has a dependency that a plain conversion would miss: it only applies when the processing cap is a number. GetProcBreakDuration therefore asks for the processing cap first and returns null if there is none. With ProcBreak at "0:00:10:00" and ProcCap at "unlimited" the answer is null; change ProcCap to "5" and it is ten minutes. The raw text remains available for anyone who wants to see what was configured.

TimeCapped comes in two spellings of each answer, so IsTimeCapped folds "true" and "yes" together, and "false" and "no". It returns a nullable bool because a window built locally has no such value yet, and saying false there would claim something the server never said. An unset day, cap or duration is different: those have documented defaults, so they read as every day, no limit and no duration.

I make all of these methods and not properties. The existing properties correspond to schema attributes, and there is probably code elsewhere that enumerates them for display or comparison, which new properties could disturb. Methods also signal that the call may throw. They read the fields directly and set no dirty bits, so asking a window for its schedule cannot cause anything extra to be sent. The class is constructed by the factory without arguments and named as a string by the two schedule classes, and none of that is affected.

Clocks deserve a word. GetNextStart builds its result from the argument's own date, so the result carries the argument's DateTimeKind and no conversion takes place. Callers must pass a time on the clock the schedule runs by, and the comment says so. Guessing a zone here would be worse, since the window has nothing that identifies one. GetStarts compares against its end on the same footing, includes a start that falls exactly on that end, and returns an empty list when nothing falls in the period.

Tests should pin the boundary first: a query at exactly the opening time yields the following one, and a query a minute earlier yields that opening. Then the change from 31 to 1 for odd days, an unset Day behaving as every day, Hour 24 and a misspelt day both throwing, and a period whose end equals a start including it. For the text values, I would check "unlimited" against "0", a fraction of a second, "0:24:00:00" being refused, the break vanishing without a cap, and all four spellings of the flag plus the unset case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -125,6 +128,12 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1FFF;
 
+        /// <summary>
+        /// Highest hour and minute of a time of day, matching the ranges in HourMeta and MinuteMeta.
+        /// </summary>
+        private const ushort MAX_HOUR = 23;
+        private const ushort MAX_MINUTE = 59;
+
         public static readonly UcsPropertyMeta ConcurCapMeta;
         public static readonly UcsPropertyMeta DayMeta;
         public static readonly UcsPropertyMeta DnMeta;
@@ -174,7 +183,7 @@
             DayMeta = new UcsPropertyMeta("Day", "day", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), null, new string[] { DAY_FRIDAY, DAY_MONDAY, DAY_SATURDAY, DAY_SUNDAY, DAY_THURSDAY, DAY_TUESDAY, DAY_WEDNESDAY, DAY_EVEN_DAY, DAY_EVERY_DAY, DAY_ODD_DAY }, new string[] { "0-4294967295" });
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[0], new string[] { "0-4294967295" });
             // HourMeta declares 0-23 and MinuteMeta 0-59. The ushort setters store the value as
-            // given.
+            // given, so GetNextStart checks both against MAX_HOUR and MAX_MINUTE before using them.
             HourMeta = new UcsPropertyMeta("Hour", "hour", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), null, new string[0], new string[] { "0-23" });
             JobCountMeta = new UcsPropertyMeta("JobCount", "jobCount", typeof(uint), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, default(uint?), default(uint?), null, new string[0], new string[] { "0-4294967295" });
             MinuteMeta = new UcsPropertyMeta("Minute", "minute", typeof(ushort), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, default(uint?), default(uint?), null, new string[0], new string[] { "0-59" });
@@ -247,6 +256,15 @@
         }
 
         /// <summary>
+        /// ConcurCap as a number, or null when it is unlimited or unset. Throws FormatException or
+        /// OverflowException if the text is not a count from 0 to 65535.
+        /// </summary>
+        public ushort? GetConcurCapLimit()
+        {
+            return ParseCap(this.concurCap, CONCUR_CAP_UNLIMITED);
+        }
+
+        /// <summary>
         /// Day property.
         /// </summary>
         public string Day
@@ -264,6 +282,35 @@
         }
 
         /// <summary>
+        /// Tells whether the window opens on the given date. An unset Day means every day, and even
+        /// and odd days are read as the day of the month, so the 31st and the 1st are both odd.
+        /// Throws FormatException if Day is not one of the DAY_ values.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            switch (string.IsNullOrEmpty(this.day) ? DAY_EVERY_DAY : this.day)
+            {
+                case DAY_EVERY_DAY:
+                    return true;
+                case DAY_EVEN_DAY:
+                    return date.Day % 2 == 0;
+                case DAY_ODD_DAY:
+                    return date.Day % 2 != 0;
+                case DAY_MONDAY:
+                case DAY_TUESDAY:
+                case DAY_WEDNESDAY:
+                case DAY_THURSDAY:
+                case DAY_FRIDAY:
+                case DAY_SATURDAY:
+                case DAY_SUNDAY:
+                    // The constants are spelled like the DayOfWeek members.
+                    return this.day == date.DayOfWeek.ToString();
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a day of a recurring window", this.day));
+            }
+        }
+
+        /// <summary>
         /// Hour property.
         /// </summary>
         public ushort Hour
@@ -346,6 +393,18 @@
         }
 
         /// <summary>
+        /// The pause that applies once ProcCap is reached, or null when there is none. ProcBreak only
+        /// takes effect together with a numeric ProcCap, so without one the result is null whatever
+        /// ProcBreak holds.
+        /// </summary>
+        public TimeSpan? GetProcBreakDuration()
+        {
+            if (GetProcCapLimit() == null)
+                return null;
+            return ParseDuration(this.procBreak, PROC_BREAK_NONE);
+        }
+
+        /// <summary>
         /// ProcCap property.
         /// </summary>
         public string ProcCap
@@ -363,6 +422,15 @@
         }
 
         /// <summary>
+        /// ProcCap as a number, or null when it is unlimited or unset. Throws in the same cases as
+        /// GetConcurCapLimit.
+        /// </summary>
+        public ushort? GetProcCapLimit()
+        {
+            return ParseCap(this.procCap, PROC_CAP_UNLIMITED);
+        }
+
+        /// <summary>
         /// Sacl property.
         /// </summary>
         public string Sacl
@@ -392,6 +460,14 @@
         }
 
         /// <summary>
+        /// How long a job may run, or null when TimeCap is "none" or unset.
+        /// </summary>
+        public TimeSpan? GetTimeCapDuration()
+        {
+            return ParseDuration(this.timeCap, TIME_CAP_NONE);
+        }
+
+        /// <summary>
         /// TimeCapped property.
         /// </summary>
         public string TimeCapped
@@ -403,6 +479,27 @@
 
         }
 
+
+        /// <summary>
+        /// TimeCapped as a flag, with both spellings of each answer treated alike. Null means that no
+        /// value has been loaded.
+        /// </summary>
+        public bool? IsTimeCapped()
+        {
+            if (string.IsNullOrEmpty(this.timeCapped))
+                return null;
+            switch (this.timeCapped)
+            {
+                case TIME_CAPPED_TRUE:
+                case TIME_CAPPED_YES:
+                    return true;
+                case TIME_CAPPED_FALSE:
+                case TIME_CAPPED_NO:
+                    return false;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a timeCapped value", this.timeCapped));
+            }
+        }
 
         #endregion
         #region Methods
@@ -586,6 +683,63 @@
             }
         }
 
+        /// <summary>
+        /// The first time the window opens strictly later than the given time. No time zone is
+        /// converted: pass a time on the clock the schedule runs by, and the result is on that clock
+        /// too. Throws InvalidOperationException if Hour or Minute is out of range.
+        /// </summary>
+        public DateTime GetNextStart(DateTime after)
+        {
+            if (this.hour > MAX_HOUR || this.minute > MAX_MINUTE)
+                throw new InvalidOperationException(string.Format("Hour {0} and minute {1} are not a time of day", this.hour, this.minute));
+            DateTime start = after.Date.AddHours(this.hour).AddMinutes(this.minute);
+            // Every accepted Day value matches within a week, so this ends after a few steps.
+            while (start <= after || !OccursOn(start))
+                start = start.AddDays(1);
+            return start;
+        }
+
+        /// <summary>
+        /// All times the window opens later than after and not later than until, in order. The list is
+        /// empty if there are none.
+        /// </summary>
+        public List<DateTime> GetStarts(DateTime after, DateTime until)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            DateTime start = GetNextStart(after);
+            while (start <= until)
+            {
+                starts.Add(start);
+                start = GetNextStart(start);
+            }
+            return starts;
+        }
+
+        private static ushort? ParseCap(string text, string unlimited)
+        {
+            if (string.IsNullOrEmpty(text) || text == unlimited)
+                return null;
+            return XmlConvert.ToUInt16(text);
+        }
+
+        private static TimeSpan? ParseDuration(string text, string none)
+        {
+            if (string.IsNullOrEmpty(text) || text == none)
+                return null;
+            // TimeSpan.Parse is too lenient here: it would take a lone "5" as five days.
+            string[] parts = text.Split(':');
+            if (parts.Length != 4)
+                throw new FormatException(string.Format("'{0}' is not a duration of the form days:hh:mm:ss", text));
+            int days = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int hours = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            // Decimal keeps the optional fraction exact when it is turned into ticks.
+            decimal seconds = decimal.Parse(parts[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (hours > MAX_HOUR || minutes > MAX_MINUTE || seconds >= 60)
+                throw new FormatException(string.Format("'{0}' has an hour, minute or second out of range", text));
+            return new TimeSpan(days, hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
         // Naming utility function
         public static string MakeRn(string name)
         {
